The operation panel can only be driven with the mouse. Its three menu buttons and its close button have no keyboard route, so a user who has just brought the panel forward has to reach for the mouse to run one of the configured searches. I want the panel to answer the keyboard while it is active. The number keys 1 to 3 should run the matching button. Up and Down should step to the previous or next visible button, wrapping around, and run it. Escape should do what the close button does. Hidden slots must never run.

Today each of the three menu slots is reached only through its own click handler. btn1_Click, btn2_Click and btn3_Click each call btnPushed(sender) to highlight the clicked button. Each then passes the key at index 0, 1 or 2 of OperationKeyNo to Common.GsbSearchShow, with two empty strings in front. Nothing in the window listens for keys. The class subscribes to mouse, activation, state and closing events only, and the title drag is mouse-only as well. Whatever keyboard behaviour the buttons have comes from the control itself and depends on where focus happens to be. The panel offers no direct way to pick a slot.

The slot logic is also spread across the file as literal indexes. The click handlers hard-code 0, 1 and 2. OperatonButtonShow loops with i <= 2 and then switches on i to reach btn1, btn2 or btn3. A keyboard path that picks a slot by number would need a fourth copy of that mapping. So before adding the keys, I want a single place that turns a slot index into its button, and a single place that runs a slot.

I start with a constant OPERATION_BUTTON_COUNT of 3, next to the OperationKeyNo field it describes. GetOperationButton(int) returns btn1, btn2 or btn3 for 0, 1 or 2, and null for anything else. OperationButtonExecute(int) does what each click handler does now: it passes that button to btnPushed and then calls Common.GsbSearchShow("", "", OperationKeyNo[index]). The click handlers then only call OperationButtonExecute with their index inside their existing try/catch. Their behaviour stays the same. Today they pass sender to btnPushed, and sender is the clicked button itself, which is exactly what GetOperationButton returns for that index. Mouse users see the same highlight and get the same GsbSearchShow call.

OperatonButtonShow gets the same treatment. The loop bound becomes i < OPERATION_BUTTON_COUNT, which covers the same 0, 1 and 2 as i <= 2. The three-case switch becomes a lookup through GetOperationButton that sets Content and Visibility. The blank-label test stays as it is. Labels {"A", "", "C"} still show btn1 and btn3 and leave btn2 hidden, as the existing comment says.

For the keyboard I subscribe a PreviewKeyDown handler in the constructor, right after InitializeComponent. I do it in code rather than in markup so the change stays in this class. The preview phase matters. A key pressed while one of the buttons has focus still reaches the window handler first, so the digit and arrow keys behave the same wherever focus is. The handler ignores any key pressed with a modifier, checking Keyboard.Modifiers against ModifierKeys.None. That keeps Alt-based system shortcuts and Ctrl combinations working as they do today. The panel probably holds no text input, so claiming plain digits at window level costs nothing. If a text box is ever added, this is the first thing to revisit.

The digit mapping sits in GetKeySlotIndex. D1 and NumPad1 map to 0, D2 and NumPad2 to 1, D3 and NumPad3 to 2, and every other key maps to -1. I accept both rows because the panel is narrow and users reach for whichever keys are closer.

Running a slot from the keyboard needs a stricter check than a click. A hidden button cannot be clicked, so the click handlers never had to ask whether their slot was in use. A number key can name a hidden slot. IsOperationButtonAvailable therefore requires the button to exist and be Visible. It also requires OperationKeyNo to be non-null and long enough to hold the index. OperatonButtonShow passes that array by ref to GetOperationMenuButtonData, so the callee may replace it, and I don't want to assume it still has three entries. The key array is null until the first Activated has run OperatonButtonShow, so a key arriving before that must not throw. I deliberately do not refuse an empty key string. A visible button whose key is "" is clicked through to GsbSearchShow today, and the keyboard should not disagree with the mouse about what a visible button does.

Up and Down need a notion of the current slot, and the pushed state already is one. btnPushed leaves at most one button pushed, and Window_Activated clears all of them after a hide or a minimize. GetPushedIndex returns the index of the pushed button, or -1. GetNextVisibleIndex(step) walks up to OPERATION_BUTTON_COUNT positions from there and wraps with a modulo that stays non-negative for step -1. It returns the first available slot. With nothing pushed, Down starts from slot 0 and Up starts from the last slot. If the walk comes back to the current slot, it stops and returns -1. When only one button is visible and it is already pushed, an arrow key does not re-run the same search.

Two examples make this concrete. Take labels {"A", "", "C"} with nothing pushed. Today, pressing Down or 2 does nothing to the menu. With the new handler, Down finds slot 0 available, pushes btn1 and calls GsbSearchShow with OperationKeyNo[0]. A second Down starts from slot 0 and checks slot 1, which is hidden. It then checks slot 2, which is visible, so it pushes btn3 and runs OperationKeyNo[2]. Up from btn1 computes ((0 - 1) % 3 + 3) % 3 = 2 and lands on btn3 too. Pressing 2 names slot 1, which is hidden, so nothing runs and the key is left unhandled. Now take only btn2 visible and already pushed. Down checks slot 2, which is hidden, then slot 0, which is hidden, and then comes back to slot 1. It returns -1, so no second search starts.

Escape reuses btnClose_Click by passing it the sender and the key event arguments. That works because KeyEventArgs derives from RoutedEventArgs. The close button's behaviour stays defined in one place: Common.Operation.Close(), which Window_Closing turns into a hide while the application is running. Keys the handler acts on are marked Handled. Everything else passes through untouched.

Errors follow the file's pattern. The key handler wraps its body in try/catch and sends exceptions to Common.LM.ExceptionMessage, like every other event handler here. OperationButtonExecute has no catch of its own, so exceptions surface in whichever handler called it, as they do now inside the click handlers.

The header comment at the top of the class describes the panel's behaviour, so it gets a sentence about the new keys. Otherwise it would read as if clicking were the only way to run a slot. The comment on the old btn1_Click call, about index 0 and the empty first two arguments, moves onto OperationButtonExecute, where that call now lives.

A test should pin down several things. The digits run only visible slots, and a hidden slot leaves the event unhandled. Up and Down wrap in both directions and skip hidden slots. A single pushed visible slot is not re-run by the arrows. A key before the first load does nothing and does not throw. Modified keys are ignored. Clicks still push the clicked button and pass its key as before. Escape should hide the window while Common.AppClose is false.

@@ -1,7 +1,9 @@
 /*
  * Shows a narrow panel docked at the left of the work area with up to three buttons whose labels
  * and keys come from Common.AppUma.GetOperationMenuButtonData. Clicking a button marks only that
- * one as pushed and passes its key to Common.GsbSearchShow. Closing only hides the window unless
+ * one as pushed and passes its key to Common.GsbSearchShow. While the window is active, the keys
+ * 1 to 3 run the matching visible button, Up and Down run the previous or next visible button
+ * (wrapping around), and Escape acts like the close button. Closing only hides the window unless
  * Common.AppClose is set. Hiding or minimizing sets mblnStatus, and the next Activated event
  * re-docks the panel, clears the pushed states and reloads the buttons. Dragging the title moves
  * the window: Title_MouseDown starts the drag, Window_MouseMove moves it and Window_MouseUp ends
@@ -45,6 +47,10 @@
         /// them, and the click handlers read them.
         /// </summary>
         private String[] OperationKeyNo;
+        /// <summary>
+        /// Number of operation menu slots, matching btn1, btn2 and btn3.
+        /// </summary>
+        private const int OPERATION_BUTTON_COUNT = 3;
 
         #region OperationWindow(初期処理)
         /// <summary>
@@ -58,6 +64,9 @@
             try
             {
                 InitializeComponent();
+
+                // Keys are handled in the preview phase so they work wherever focus is.
+                this.PreviewKeyDown += Window_PreviewKeyDown;
 
                 // Passing null matches no button, so all three start released.
                 btnPushed(null);
@@ -338,11 +347,7 @@
         {
             try
             {
-                btnPushed(sender);
-
-                // Index 0 holds btn1's key. The first two arguments are always empty here, so only
-                // the key tells the three searches apart.
-                Common.GsbSearchShow("", "", OperationKeyNo[0]);
+                OperationButtonExecute(0);
             }
             catch (Exception ex)
             {
@@ -354,10 +359,7 @@
         {
             try
             {
-                btnPushed(sender);
-
-                Common.GsbSearchShow("", "", OperationKeyNo[1]);
-
+                OperationButtonExecute(1);
             }
             catch (Exception ex)
             {
@@ -370,9 +372,167 @@
         {
             try
             {
-                btnPushed(sender);
-
-                Common.GsbSearchShow("", "", OperationKeyNo[2]);
+                OperationButtonExecute(2);
+            }
+            catch (Exception ex)
+            {
+                Common.LM.ExceptionMessage(ex);
+            }
+        }
+        #endregion
+        #region キーボード操作
+        /// <summary>
+        /// Returns btn1, btn2 or btn3 for slot 0, 1 or 2, and null for any other index.
+        /// </summary>
+        private PushButton GetOperationButton(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return this.btn1;
+                case 1:
+                    return this.btn2;
+                case 2:
+                    return this.btn3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the slot's button as the only pushed one and runs its search. Index 0 holds btn1's
+        /// key. The first two arguments are always empty here, so only the key tells the searches
+        /// apart.
+        /// </summary>
+        private void OperationButtonExecute(int index)
+        {
+            btnPushed(GetOperationButton(index));
+
+            Common.GsbSearchShow("", "", OperationKeyNo[index]);
+        }
+
+        /// <summary>
+        /// A slot can run from the keyboard only when its button is visible and its key is loaded.
+        /// </summary>
+        private bool IsOperationButtonAvailable(int index)
+        {
+            PushButton button = GetOperationButton(index);
+            if (button == null || button.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            return (OperationKeyNo != null && index < OperationKeyNo.Length);
+        }
+
+        /// <summary>
+        /// Index of the pushed button, or -1 when none is pushed.
+        /// </summary>
+        private int GetPushedIndex()
+        {
+            for (int i = 0; i < OPERATION_BUTTON_COUNT; i++)
+            {
+                if (GetOperationButton(i).Pushed)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Next available slot in the step direction (1 or -1), wrapping around. With nothing
+        /// pushed, Down starts at the first slot and Up at the last. Returns -1 when no other slot
+        /// is available.
+        /// </summary>
+        private int GetNextVisibleIndex(int step)
+        {
+            int current = GetPushedIndex();
+            for (int n = 1; n <= OPERATION_BUTTON_COUNT; n++)
+            {
+                int index;
+                if (current < 0)
+                {
+                    index = (step > 0) ? n - 1 : OPERATION_BUTTON_COUNT - n;
+                }
+                else
+                {
+                    index = ((current + step * n) % OPERATION_BUTTON_COUNT + OPERATION_BUTTON_COUNT) % OPERATION_BUTTON_COUNT;
+                    if (index == current)
+                    {
+                        break;
+                    }
+                }
+                if (IsOperationButtonAvailable(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps 1 to 3 on the main row or the numeric pad to slots 0 to 2, and other keys to -1.
+        /// </summary>
+        private int GetKeySlotIndex(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 0;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 1;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Window_PreviewKeyDown
+        /// 　機　能: Windowイベント【PreviewKeyDown】
+        /// 　引　数: sender : イベントが発生したオブジェクト、e : イベント データを格納している KeyEventArgs オブジェクト
+        /// 　戻り値: なし
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys with modifiers are left to the system and other shortcuts.
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                int index = GetKeySlotIndex(e.Key);
+                if (index < 0)
+                {
+                    switch (e.Key)
+                    {
+                        case Key.Up:
+                            index = GetNextVisibleIndex(-1);
+                            break;
+                        case Key.Down:
+                            index = GetNextVisibleIndex(1);
+                            break;
+                        case Key.Escape:
+                            btnClose_Click(sender, e);
+                            e.Handled = true;
+                            return;
+                        default:
+                            return;
+                    }
+                }
+
+                // A hidden or unloaded slot is ignored and the key is left unhandled.
+                if (index >= 0 && IsOperationButtonAvailable(index))
+                {
+                    OperationButtonExecute(index);
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -409,27 +569,15 @@
                 // result means labels and keys are ready.
                 if (Common.AppUma.GetOperationMenuButtonData(ref mstrBtnName, ref OperationKeyNo) == true)
                 {
-                    for (int i = 0; i <= 2; i++)
+                    for (int i = 0; i < OPERATION_BUTTON_COUNT; i++)
                     {
                         // A blank label leaves that slot's button hidden. For example, labels
                         // {"A", "", "C"} show btn1 and btn3 only.
                         if (!(mstrBtnName[i].Trim() == ""))
                         {
-                            switch (i)
-                            {
-                                case 0:
-                                    this.btn1.Content = mstrBtnName[i];
-                                    this.btn1.Visibility = Visibility.Visible;
-                                    break;
-                                case 1:
-                                    this.btn2.Content = mstrBtnName[i];
-                                    this.btn2.Visibility = Visibility.Visible;
-                                    break;
-                                case 2:
-                                    this.btn3.Content = mstrBtnName[i];
-                                    this.btn3.Visibility = Visibility.Visible;
-                                    break;
-                            }
+                            PushButton button = GetOperationButton(i);
+                            button.Content = mstrBtnName[i];
+                            button.Visibility = Visibility.Visible;
                         }
                     }
                 }
